On the camp selection screen, a camp that was pickable once stays pickable. If newer camp data closes camp 1 or 2, the camp turns grey but its choose button still works, and a confirmation box already open still sends the choice. Make picking camp 1 or 2 follow the latest data, both on tapping and on confirming. Neither should be pickable before data arrives for the current opening, or once the role has a nation; such taps and confirmations simply do nothing. Repeated refreshes must not set up the buttons again. Camp 3 and the displayed percentages stay as they are.

RefreshCampInfo does two jobs for each of camps 1 and 2. It paints the camp, greying two images and toggling the Desc10 label from bChoose, and it decides whether the camp can be picked by calling BindButton on the choose button when bChoose is true. The painting goes both ways, since Grey and SetActive receive the negated flag on every call. The picking goes only one way: a true flag binds the button, and a false flag does nothing to it.

That asymmetry is the cause of the problem. Suppose the first data has bChoose true for both camps. Both buttons are bound. Then a second set arrives in which camp 1 has bChoose false. ImgLeft and ImgLeft2 go grey and lblLeft2 appears, but the handler on btnChoose1 is still there. A tap calls OnChooseCamp(1), the confirmation box opens, and its callback sends CLIENT_CUSTOMMSG_SELECT_CAMP with 1. The screen says the camp is closed while the button says it is open.

The confirmation box has the same gap in a narrower form. Its callback sends whatever camp it captured when the box was opened, and asks nothing about what has happened since. If the data changes between the tap and the answer, the answer still goes out for the old state. The server probably refuses a choice that is no longer allowed, but the client should not be making a request that its own screen already contradicts.

A third weakness comes from binding inside a refresh. Three refreshes in which camp 1 is pickable call BindButton on btnChoose1 three times. Whether that stacks handlers or replaces the previous one depends on BindButton, which I would have to check. If it stacks, one tap would open three boxes. I would rather not depend on the answer, so each button should be bound at most once.

The direct repair would be to unbind a button when its camp closes. I call nothing here that unbinds a button, and clearing onClick on the Button myself would assume that BindButton works through that event. It would also do nothing for the box that is already open, because by then the tap is over. Remembering the flag and asking it at the moment of decision covers both cases with one rule.

Setting interactable on the button is the other obvious candidate. It may bring in the button's own disabled tint on top of the grey images, and it again leaves the open box alone. So I keep the buttons' look untouched and put the decision in OnChooseCamp, which every choice passes through.

For the state I want one small object per camp rather than two more parallel fields. The present fields come in left and right pairs, and everything that depends on bChoose is written twice. CampSide holds the two background images, the Desc10 label, the choose button, the latest canChoose value and whether the button has been bound. CreateCampSide builds the control paths from the camp number, which gives the same paths as today: for 1 it looks up Root/ChooseCamp/Camp1/Bg01, Bg02, Desc10 and ChooseBtn.

The percentage labels stay outside that object on purpose. Their text depends on both camps together, because two zero ratios are shown as 50% each, so they do not belong to a single side and have nothing to do with picking. lblLeft and lblRight therefore keep their fields, their lookups and their formatting. The condition that both camps must be present before anything is updated also stays, so incomplete data leaves the last known state in place.

RefreshCampSide stores the flag, greys the images and toggles the label as before, then binds the button if the camp is pickable and not yet bound. I keep the binding lazy instead of moving it to OnInit, because a camp that has never been pickable has no handler today and should not start playing a press effect. After a camp has been open and then closes, its handler remains, so a tap may still animate, but OnChooseCamp returns before any box appears. If the camp opens again, the same handler works without another binding.

With the example above, the first data now sets canChoose to true on both sides and binds each button once. The second sets it to false for camp 1. A tap on camp 1 reaches OnChooseCamp, CanChooseCamp(1) is false, and nothing is shown or sent. If the box for camp 1 was already open when the second data came, confirming it runs the same check and sends nothing. Camp 2 still opens its box and sends 2.

Opening needs care as well. If the panel object is reused between openings, as the split between OnInit and OnOpen suggests, canChoose would still hold values from the previous visit. OnOpen therefore sets both to false before it calls MessageHandler.OnLogicQueryCampChoose. The order matters: should that call ever deliver data directly, resetting afterwards would wipe it out. On a first opening this matches today's behaviour, where no choose button is bound until data arrives.

The role's nation is the other thing that ends the choice. OnNationChanged already hides the choice area once nation is not 0, yet an open confirmation box would still send. I record hasNation there and let CanChooseCamp consult it. Clearing canChoose instead would be weaker, because a refresh arriving during the five seconds before the panel closes could set it back to true. Assigning the flag from nation != 0 also means that a nation of 0 does not block anything.

Camp 3 takes the else branch in OnChooseCamp and keeps being sent at once with no check, since the pickability flags here concern only camps 1 and 2. The public surface does not move either: RefreshCampInfo keeps its name and parameter, and the role's camp battle code, which asks UIManager whether this panel exists by its type, is unaffected. The message header and its argument are the same. The summary at the top of the class has to change, because it says that a refresh binds the buttons of the pickable camps and leaves it at that.

A test should feed open, closed and open again for one camp and check that taps produce a box, nothing, and a box, with a single BindButton call over the whole run. It should also open the box, close the camp, confirm, and see no message; then repeat that with the nation going from 0 to 1, followed by a refresh that still says pickable. Two further cases are worth pinning down: a tap after reopening but before data arrives does nothing, and camp 3 is sent in every one of these states. Ratios of 0 and 0 should still read 50% on both sides.

@@ -1,7 +1,9 @@
 /*
  * Shows the camp selection screen and sends the player's choice. OnOpen asks for camp data.
  * RefreshCampInfo then greys out camps that cannot be picked, shows each camp's share of players
- * and binds the choose buttons of the pickable ones. A binding on the role's Nation property
+ * and records which camps can be picked. That record is checked on every tap and again when the
+ * confirmation box is answered, so camps 1 and 2 cannot be picked before the data arrives, after
+ * they close or once the role has a nation. A binding on the role's Nation property
  * reacts once a camp is set, showing the matching nation view and closing the panel after five
  * seconds. OnClose removes that binding.
  */
@@ -16,19 +18,14 @@
     GameObject nation1;
     GameObject nation2;
 
-    Image ImgLeft;
-    Image ImgLeft2;
-    Image ImgRight;
-    Image ImgRight2;
-
     Text lblLeft;
     Text lblRight;
 
-    Text lblLeft2;
-    Text lblRight2;
-
-    Button btnChoose1;
-    Button btnChoose2;
+    // Camps 1 and 2, keyed by camp number.
+    readonly Dictionary<int, CampSide> campSides = new Dictionary<int, CampSide>();
+
+    // True once the role's Nation is set. Camps 1 and 2 cannot be picked any more then.
+    bool hasNation;
     #endregion
 
     public CampChoosePanel() : base("CampChoosePanel")
@@ -61,19 +58,11 @@
         nation1 = gameObject.FindChild("Nation1");
         nation2 = gameObject.FindChild("Nation2");
 
-        ImgLeft = gameObject.FindChild<Image>("Root/ChooseCamp/Camp1/Bg02");
-        ImgRight = gameObject.FindChild<Image>("Root/ChooseCamp/Camp2/Bg02");
-        ImgLeft2 = gameObject.FindChild<Image>("Root/ChooseCamp/Camp1/Bg01");
-        ImgRight2 = gameObject.FindChild<Image>("Root/ChooseCamp/Camp2/Bg01");
-
         lblLeft = gameObject.FindChild<Text>("Root/ChooseCamp/Camp1/Num");
         lblRight = gameObject.FindChild<Text>("Root/ChooseCamp/Camp2/Num");
 
-        lblLeft2 = gameObject.FindChild<Text>("Root/ChooseCamp/Camp1/Desc10");
-        lblRight2 = gameObject.FindChild<Text>("Root/ChooseCamp/Camp2/Desc10");
-
-        btnChoose1 = gameObject.FindChild<Button>("Root/ChooseCamp/Camp1/ChooseBtn");
-        btnChoose2 = gameObject.FindChild<Button>("Root/ChooseCamp/Camp2/ChooseBtn");
+        campSides[1] = CreateCampSide(1);
+        campSides[2] = CreateCampSide(2);
 
         BindPropManager.BindProp(ObjectManager.mRole, "Nation", OnNationChanged);
     }
@@ -85,6 +74,7 @@
         sceneObj.QueryPropInt("Nation", ref nation);
         nation1.SetActive(nation == 1);
         nation2.SetActive(nation == 2);
+        hasNation = nation != 0;
 
         if (nation != 0)
         {
@@ -98,6 +88,13 @@
     protected override void OnOpen(params object[] showParams)
     {
         base.OnOpen(showParams);
+
+        // Neither camp can be picked until data arrives for this opening.
+        foreach (CampSide side in campSides.Values)
+        {
+            side.canChoose = false;
+        }
+
         MessageHandler.OnLogicQueryCampChoose();
     }
 
@@ -107,6 +104,64 @@
         BindPropManager.UnBindProp(ObjectManager.mRole, "Nation", OnNationChanged);
     }
 
+    #region 阵营状态
+
+    // The controls of one camp that depend on whether it can be picked, and that state itself.
+    class CampSide
+    {
+        public int camp;
+        public Image imgBg01;
+        public Image imgBg02;
+        public Text lblDesc;
+        public Button btnChoose;
+
+        // The bChoose value of the latest camp data.
+        public bool canChoose;
+        // Set once btnChoose is bound, so that later refreshes do not bind it again.
+        public bool isBound;
+    }
+
+    CampSide CreateCampSide(int camp)
+    {
+        string path = string.Format("Root/ChooseCamp/Camp{0}/", camp);
+
+        CampSide side = new CampSide();
+        side.camp = camp;
+        side.imgBg01 = gameObject.FindChild<Image>(path + "Bg01");
+        side.imgBg02 = gameObject.FindChild<Image>(path + "Bg02");
+        side.lblDesc = gameObject.FindChild<Text>(path + "Desc10");
+        side.btnChoose = gameObject.FindChild<Button>(path + "ChooseBtn");
+        return side;
+    }
+
+    void RefreshCampSide(CampSide side, bool canChoose)
+    {
+        side.canChoose = canChoose;
+        side.imgBg01.Grey(!canChoose);
+        side.imgBg02.Grey(!canChoose);
+
+        // The Desc10 label appears only on a camp that cannot be chosen.
+        side.lblDesc.gameObject.SetActive(!canChoose);
+
+        // The button is bound the first time its camp can be picked. If the camp closes later,
+        // OnChooseCamp ignores the tap.
+        if (canChoose && !side.isBound)
+        {
+            side.isBound = true;
+            BindButton(side.btnChoose, () =>
+            {
+                OnChooseCamp(side.camp);
+            });
+        }
+    }
+
+    // Only for camps 1 and 2.
+    bool CanChooseCamp(int camp)
+    {
+        return !hasNation && campSides[camp].canChoose;
+    }
+    #endregion
+
     #region 接口
 
     public void RefreshCampInfo(Dictionary<int, CampChoose> campRatioDic)
@@ -114,15 +169,8 @@
         // Nothing is updated unless both camp 1 and camp 2 are present.
         if (campRatioDic.ContainsKey(1) && campRatioDic.ContainsKey(2))
         {
-            ImgLeft.Grey(!campRatioDic[1].bChoose);
-            ImgRight.Grey(!campRatioDic[2].bChoose);
-
-            ImgLeft2.Grey(!campRatioDic[1].bChoose);
-            ImgRight2.Grey(!campRatioDic[2].bChoose);
-
-            // The Desc10 label appears only on a camp that cannot be chosen.
-            lblLeft2.gameObject.SetActive(!campRatioDic[1].bChoose);
-            lblRight2.gameObject.SetActive(!campRatioDic[2].bChoose);
+            RefreshCampSide(campSides[1], campRatioDic[1].bChoose);
+            RefreshCampSide(campSides[2], campRatioDic[2].bChoose);
 
             // When both ratios are 0, each side shows 50%, so an empty count still reads as an
             // even split.
@@ -136,23 +184,6 @@
                 lblLeft.text = string.Format("{0}%", campRatioDic[1].ratio);
                 lblRight.text = string.Format("{0}%", campRatioDic[2].ratio);
             }
-
-            // Choose buttons are bound here only for camps whose bChoose is true.
-            if (campRatioDic[1].bChoose)
-            {
-                BindButton(btnChoose1, () =>
-                {
-                    OnChooseCamp(1);
-                });
-            }
-
-            if (campRatioDic[2].bChoose)
-            {
-                BindButton(btnChoose2, () =>
-                {
-                    OnChooseCamp(2);
-                });
-            }
         }
     }
     #endregion
@@ -165,9 +196,19 @@
         // number is sent at once.
         if (camp == 1 || camp == 2)
         {
+            if (!CanChooseCamp(camp))
+            {
+                return;
+            }
+
             SystemPrompt.ShowMsgBox(string.Empty, TextManager.GetString("CampChoosePanel_SelectNation"), PromptType.Style.CANCEL_OK, (PromptType data) =>
             {
-                GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SELECT_CAMP, camp);
+                // The camp may have closed, or the role may have got a nation, while the box was
+                // open.
+                if (CanChooseCamp(camp))
+                {
+                    GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SELECT_CAMP, camp);
+                }
             });
         }
         else
